When a user asks for an on-demand compaction, the session goes busy but gives no sign of what it is doing while it waits for admission, puts its options together and opens the model lane. That can look like a hang. Show a short progress text for each of these phases, and make sure none of them lingers when the compaction ends early, fails or is cancelled.

After the guarded block hands back its options, the method goes straight into AwaitIdleAdmissionAsync, then ComposeIdleOptionsAsync, and later PrepareIdleLaneAsync. None of these announces itself at those points. Admission can hang on the admissionReleased task for as long as its owner holds it, and opening a lane probably involves the provider, so these are the stretches where a silent busy session is most confusing. ShowCompactionStage already exists for progress during the compaction itself, so the early phases only need to use the same channel.

I want three texts. "Waiting to start compaction" appears only when admissionReleased is a task that has not completed; announcing a wait when there is nothing to wait for would be misleading. "Preparing to compact" follows once admission is granted and covers the composition of options and the steps after it. "Opening the model session" comes just before PrepareIdleLaneAsync. I could give every smaller composition step its own text, but those would probably flicker past and tell the user little. A new parameter for reporting progress is also possible, but it would alter a public signature that the session interface probably mirrors, for something the session can already display.

Setting a stage this early brings a duty to clear it. An exception while composing, a cancel during the admission wait or a rejection after the lane opens can all leave before the provider call starts, so clearing has to happen in the outermost cleanup. I put it ahead of RefreshUsageAsync, so the text is gone even if that refresh throws. If the clearing itself throws, it does so inside the same try, and the comment there says that the tool run release and the end of the idle operation still follow. On a run that gets as far as compacting, the stage is probably cleared once already; a second empty value should be harmless, though it is worth checking that it does not disturb observers.

The clearing depends on preparation being set. A request turned away before that point has shown no stage, and it must not wipe a text it did not put there. This is the same condition that already decides whether the context reading is refreshed.

Take a call whose admissionReleased is still pending. Today nothing is announced at the wait, nor when admission comes through. With the new behaviour it reads "Waiting to start compaction", then "Preparing to compact", then "Opening the model session". With admissionReleased null or already completed, the first text is skipped and the other two appear. If the caller cancels during the wait, the stage goes from the waiting text to empty and the cancellation travels as before. Tests should pin down the order of texts for a pending and for a completed admission task, and an empty stage after a cancelled wait and after a failure in composition.

@@ -74,10 +74,16 @@
                         requestedModel,
                         contextPolicy);
                 }
+                // The session is already busy here, so a pending admission is announced; with
+                // nothing to wait for, the first stage shown is the preparation below.
+                if (admissionReleased is { IsCompleted: false })
+                    ShowCompactionStage("Waiting to start compaction");
                 // Admission may wait on admissionReleased; the returned token, not
                 // cancellationToken, drives every later cancellable step.
                 var cancellation = await AwaitIdleAdmissionAsync(operation, admissionReleased)
                     .ConfigureAwait(false);
+                // Stays up while the policy, the instructions and any plugin tools are composed.
+                ShowCompactionStage("Preparing to compact");
                 var idleOptions = await ComposeIdleOptionsAsync(
                     activeIdleOptions,
                     cancellation).ConfigureAwait(false);
@@ -158,6 +164,8 @@
                         idleOptions.PluginTools?.Snapshot,
                         idleAbilities.HostTools) };
                 idleOptions = preparedOptions;
+                // Opening the lane may have to reach the provider, so it gets its own stage.
+                ShowCompactionStage("Opening the model session");
                 var (session, capabilities) = await PrepareIdleLaneAsync(
                         idleAbilities,
                         idleOptions,
@@ -293,6 +301,11 @@
             {
                 // Each cleanup step sits in its own finally, so a throw here still lets the tool
                 // run release and the idle operation end.
+                // The stage is cleared first, because a cancel, failure or rejection before the
+                // provider call would otherwise leave a preparation text behind. An operation
+                // that was never prepared has shown no stage and clears none.
+                if (preparation is not null)
+                    ShowCompactionStage(string.Empty);
                 await RefreshUsageAsync(CancellationToken.None).ConfigureAwait(false);
                 // Only a prepared operation invalidated the reading and set Busy, so only then is
                 // the reading invalidated again and recomputed.
